Dockerfiles often give a FROM line a fallback value, as in `FROM node:${NODE_VERSION:-18}-alpine`, or add a part only when an argument is set, as in `${REGISTRY:+${REGISTRY}/}`. Docker expands these forms, but the extractor only understands plain `$NAME` and `${NAME}`. Anything else is left in the image reference as literal text, which probably yields a nonsense image name and tag. The extractor should expand `${NAME:-word}`, `${NAME-word}`, `${NAME:+word}` and `${NAME+word}` the way Docker does, including variables nested inside the word. Text that is no variable should stay as it is written today.

Today `Substitute` is a single `Variable.Replace` call. The pattern `\$\{(\w+)\}|\$(\w+)` accepts only two shapes: a bare `$NAME` and a braced `${NAME}`. Each match is replaced by the argument's value, or by the empty string when the argument is unknown. Anything the pattern does not match passes through untouched. That is right for a stray dollar sign. It is wrong for the modifier forms Docker documents for ARG and FROM.

Take `${NODE_VERSION:-18}`. The first alternative needs `}` directly after the name and finds `:` instead. The second alternative needs a word character after `$` and finds `{`. Neither matches, so the text survives verbatim. Suppose `ARG NODE_VERSION` has no default and no settings file supplies it. Then `FROM node:${NODE_VERSION:-18}-alpine` yields the reference `node:${NODE_VERSION:-18}-alpine` instead of `node:18-alpine`. That string then goes through the usual name and tag split. Its last colon is the one inside `:-18`, so the stage probably ends up with an image name like `library/node:${NODE_VERSION` and a tag like `-18}-alpine`. No registry will resolve that. If settings give `NODE_VERSION=20`, Docker builds from `node:20-alpine`, and the extractor should report that too.

Nesting makes it worse. In `${A:-${B}}` the regex skips the outer expression, finds the inner `${B}` and replaces only that. The result is a half-expanded string like `${A:-x}`, which is no more useful than the original.

I want all four forms Docker supports: `:-`, `-`, `:+` and `+`. The colon means "set and not empty"; without it the test is just "set". So `${NAME:-word}` yields the word when NAME is unset or empty, and `${NAME-word}` only when it is unset. `${NAME:+word}` yields the word when NAME has a non-empty value, and `${NAME+word}` whenever NAME is set at all. The unused branch of a `+` form gives the empty string. The word may contain further variables, so it has to be expanded with the same rules.

"Unset" fits the parser's model well. An `ARG FOO` line without `=` is never stored, because `SplitPair` returns a null value and the loop only adds non-null values. So FOO is absent from the dictionary and counts as unset. `ARG FOO=` stores the empty string, so FOO is set but empty. A `KEY=` line in a settings file does the same. The dictionary therefore already tells the two cases apart, and I only need `TryGetValue`.

I considered widening the regex. With balancing groups, .NET can match nested braces in a single pattern. But that pattern would be unreadable, and it would still need a second pass to apply the modifier. Instead I am replacing the `Replace` call with a small scanner in `Substitute`. It copies text up to each `$`, then decides what follows. For a bare name it uses a `Name` regex anchored with `\G`, matched at the position right after the dollar. That keeps the exact `\w+` definition of a name the old pattern used. For `${` it looks for the closing brace with `FindClosingBrace`, which counts inner `{`/`}` pairs, so `${A:-${B}}` closes at the outer brace. The contents go to `Expand`. `Expand` matches them against `Expression`, which is `^(\w+)(?:(:?[-+])(.*))?\z`, and applies the rules above. It calls `Substitute` again on the word, so nested variables work. Recursion always ends because the word is strictly shorter than the text it came from.

Keeping today's behaviour for everything else matters as much as the new forms. Several cases stay literal when nothing matches:
- A `$` at the very end of the text stays a literal dollar.
- A `$` followed by something that is neither a name nor `{` is copied, and scanning resumes after it.
- `${` with no closing brace, or braces whose contents fail `Expression` (such as `${A B}`, `${}` or `${A:?msg}`), also keep the `$` and resume at the next character.

The regex engine behaves the same way: after a failed match at `$` it moves one position forward. So in `${A $B` the `$B` is still replaced. A plain `${NAME}` or `$NAME` still yields the value or the empty string, as before.

Two examples under the new code. With no settings and `ARG NODE_VERSION`, `FROM node:${NODE_VERSION:-18}-alpine` now gives the reference `node:18-alpine`; with `NODE_VERSION=20` in a settings file it gives `node:20-alpine`. With `ARG REGISTRY` unset, `FROM ${REGISTRY:+${REGISTRY}/}app:1` gives `app:1`, where before it gave a garbled reference. When a settings file sets REGISTRY to a host name, the same line gives that host, a slash, and `app:1`. The `-` and `+` forms without a colon differ only when `ARG REGISTRY=` is set but empty. Then `${REGISTRY-x}` gives the empty string and `${REGISTRY:-x}` gives `x`.

Since `Substitute` is also applied to ARG defaults, an ARG can now compute its default with these forms too. For example, `ARG TAG=${BASE:-3.19}` feeds a later `FROM alpine:${TAG}`. The `TryAdd` ordering is unchanged, so a settings value still wins over the default, and a default still sees only arguments defined earlier.

The scanner needs `StringBuilder`, so `System.Text` joins the imports. The old `Variable` field has no other use in the class and is replaced by `Name` and `Expression`. `Expression` uses `\z` with `Singleline`, so the `$` anchor's tolerance of a trailing newline cannot sneak in. The class summary and the `Parse` summary get a sentence about the supported forms, and `Substitute` gets a summary that states the rules exactly. Neither public method changes its signature. Callers of `ExtractImages` and `GetResolvedDockerFromBuiltImage` see different results only for Dockerfiles that use the modifier forms, which they could not handle before.

Tests should pin down several things:
- All four modifiers against an unset argument, an empty one and a non-empty one.
- A nested word such as `${A:-${B}}`, with B coming from a settings file.
- An ARG default built with `:-` feeding a later FROM.
- The literal cases, where a trailing `$`, an unclosed `${` and `${A:?x}` come out exactly as written.
- Plain `$NAME` and `${NAME}` unchanged.

The existing test that feeds `"FROM " + reference` through `GetResolvedDockerFromBuiltImage` is a natural place for the `:-` case without settings.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Domain;
 using Domain.Registry;
@@ -7,12 +8,14 @@
 
 /// <summary>
 /// Reads the FROM lines of Dockerfiles into stages, with ARG values from the file and from the
-/// build-argument settings files.
+/// build-argument settings files. Variables may use the ${NAME:-word} and ${NAME:+word} forms
+/// (with or without the colon) as Docker expands them.
 /// </summary>
 public class ImageExtractor : IImageExtractorStep, IImageExtractor
 {
     private const string DockerHubHost = "registry-1.docker.io";
-    private static readonly Regex Variable = new(@"\$\{(\w+)\}|\$(\w+)");
+    private static readonly Regex Name = new(@"\G\w+");
+    private static readonly Regex Expression = new(@"^(\w+)(?:(:?[-+])(.*))?\z", RegexOptions.Singleline);
     private static readonly Regex Continuation = new(@"\\[ \t]*\r?\n");
 
     private readonly IExtendedLogger _logger;
@@ -48,6 +51,7 @@
     /// <summary>
     /// ARG values hold from their line on, also for later stages; a settings value overrides the
     /// default. A FROM that names an earlier stage adds no stage, nor does FROM scratch.
+    /// ARG defaults and FROM references expand variables as <see cref="Substitute"/> describes.
     /// </summary>
     private static ResolvedDockerImage Parse(string text, IReadOnlyDictionary<string, string> settings)
     {
@@ -124,8 +128,89 @@
         };
     }
 
+    /// <summary>
+    /// Replaces $NAME and ${NAME} with the argument value, or with nothing when the argument is unset.
+    /// ${NAME:-word} gives word when NAME is unset or empty, ${NAME-word} only when it is unset;
+    /// ${NAME:+word} gives word when NAME is set and not empty, ${NAME+word} whenever it is set.
+    /// The word may itself hold variables. Text that is no variable stays as written.
+    /// </summary>
     private static string Substitute(string value, IReadOnlyDictionary<string, string> arguments)
-        => Variable.Replace(value, m => arguments.GetValueOrDefault(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, string.Empty));
+    {
+        var result = new StringBuilder();
+        var position = 0;
+        while (position < value.Length)
+        {
+            var dollar = value.IndexOf('$', position);
+            if (dollar < 0 || dollar == value.Length - 1)
+            {
+                result.Append(value, position, value.Length - position);
+                break;
+            }
+
+            result.Append(value, position, dollar - position);
+            if (value[dollar + 1] == '{')
+            {
+                var close = FindClosingBrace(value, dollar + 2);
+                var expanded = close < 0 ? null : Expand(value[(dollar + 2)..close], arguments);
+                if (expanded == null)
+                {
+                    result.Append('$');
+                    position = dollar + 1;
+                    continue;
+                }
+
+                result.Append(expanded);
+                position = close + 1;
+            }
+            else
+            {
+                var name = Name.Match(value, dollar + 1);
+                if (name.Success)
+                {
+                    result.Append(arguments.GetValueOrDefault(name.Value, string.Empty));
+                    position = name.Index + name.Length;
+                }
+                else
+                {
+                    result.Append('$');
+                    position = dollar + 1;
+                }
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Expands the text between ${ and }, or returns null when it is no variable expression.
+    /// </summary>
+    private static string? Expand(string expression, IReadOnlyDictionary<string, string> arguments)
+    {
+        var match = Expression.Match(expression);
+        if (!match.Success) return null;
+        var isSet = arguments.TryGetValue(match.Groups[1].Value, out var current);
+        current ??= string.Empty;
+        if (!match.Groups[2].Success) return current;
+        var modifier = match.Groups[2].Value;
+        var hasValue = modifier.StartsWith(':') ? current.Length > 0 : isSet;
+        if (modifier.EndsWith('-')) return hasValue ? current : Substitute(match.Groups[3].Value, arguments);
+        return hasValue ? Substitute(match.Groups[3].Value, arguments) : string.Empty;
+    }
+
+    /// <summary>
+    /// The index of the '}' that closes a '${' whose contents start at <paramref name="start"/>, or -1.
+    /// </summary>
+    private static int FindClosingBrace(string value, int start)
+    {
+        var depth = 0;
+        for (var i = start; i < value.Length; i++)
+        {
+            if (value[i] == '{') depth++;
+            else if (value[i] == '}' && depth-- == 0) return i;
+        }
+
+        return -1;
+    }
 
     private static (string Name, string? Value) SplitPair(string text)
     {
